A fresh start of this minigame always puts the start popup over the tombs round and waits for it. A host that has already introduced the game needs to be able to go straight into the round, with the popup neither built nor shown. The popup should remain the default.

On a fresh start, `OnStartPreload` builds both the tombs round and the start popup without any condition. `IntroRound` then makes the round the current scene, adds the popup at a fade of 0.5, awaits its result, removes and disposes it, and only then awaits `TombsRound()`. A host has no say in this, so a player who has just read an introduction elsewhere has to dismiss a second one.

I want an opt-out on the minigame itself, a public `SkipStartPopup` property. A plain bool starts as false, so a host that never touches it keeps the popup. Hiding the popup only in `IntroRound` would be a smaller change, but preload would still build a scene that nobody sees and nobody disposes. The choice therefore belongs in preload, which means the property has to be set before preload runs. The header comment should say so, since its claim that preload builds the popup is no longer always true.

`IntroRound` should test whether `_startPopup` exists and not read the property again. If a host sets the property to true after preload, the popup has already been built, so it is still shown and disposed normally. If it goes from true to false after preload, there is no popup, and a second look at the property would lead to a null dereference. Assigning null in preload when skipping also clears any popup left in the field by an earlier preload of the same instance.

With the property false, preload builds two scenes and the start waits on the popup, as now. With it true, the present lines have nothing to consult, while the new ones build only the round, set it as the current scene and go directly to `TombsRound()`. That call still passes no argument, so the round begins as a fresh one and not as a restored one. A test should pin down both values, plus a property flipped between preload and start.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-round minigame. On a fresh start, preload builds the tombs round and the start popup;
- * OnStart then shows the round with the popup over it, waits for the popup, and runs the round. On
+ * OnStart then shows the round with the popup over it, waits for the popup, and runs the round. With
+ * SkipStartPopup set before preload, the popup is neither built nor shown. On
  * restore, only the round is built; its state is filled from the processor's restore data, and it
  * resumes without the start sound. After the round, a finish popup showing the formula and total
  * win appears only when replay is unavailable, and the player's choice becomes the result. The
@@ -35,10 +36,13 @@
             await TombsRound(true);
         }
 
+        // Set before OnStartPreload to go straight into the round on a fresh start.
+        public bool SkipStartPopup { get; set; }
+
         public override async Task OnStartPreload()
         {
             _tombsRound = await Engine.BuildSceneAsync(() => new TombsRound());
-            _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+            _startPopup = SkipStartPopup ? null : await Engine.BuildSceneAsync(() => new StartPopup());
         }
 
 	    public override async Task OnRestorePreload()
@@ -49,12 +53,16 @@
         private async Task IntroRound()
         {
             Engine.SetAsCurrentScene(_tombsRound.Scene);
-            Engine.AddAsPopup(_startPopup.Scene, fadeAmount: 0.5f);
-            await _startPopup.WaitForResult();
+            // The popup is missing when preload ran with SkipStartPopup set.
+            if (_startPopup != null)
+            {
+                Engine.AddAsPopup(_startPopup.Scene, fadeAmount: 0.5f);
+                await _startPopup.WaitForResult();
 #pragma warning disable 4014
-            Engine.RemovePopup();
+                Engine.RemovePopup();
 #pragma warning restore 4014
-            _startPopup.Dispose();
+                _startPopup.Dispose();
+            }
 
             await TombsRound();
         }
